The Zhengzhou chart shows, for each of the eight areas, the terminal total plus the online and offline counts. A terminal whose status is neither 在线 nor 离线 is counted in the total but appears in neither status bar. Nothing on the chart says how many such terminals there are, so a reader has to do the subtraction by hand for each area. The chart should add a fourth series per area with the terminals in neither status. The existing three series, their names and the area order must stay as they are.

Today Page_Load makes three lookups for each area. The total comes from TerminalBLL.GetNumberALLByRankLevel with the area key and "0". The online and offline counts come from TerminalDAL.GetNumberByStatusAndCounty, which is passed the literal status text 在线 or 离线 along with the same key and "0". The results go into the per-area All, Online and Offline fields. They are then joined into returnValue, a JavaScript-literal array of three series named 终端总数量, 在线数量 and 离线数量, each holding eight values in the order of xAxisCategories.

The gap follows from how the counts are queried. The two status lookups each match one exact status string, while the total lookup takes no status at all. Any terminal whose status is something else is therefore in the All figure and in neither of the other two. That includes a third state the data layer may hold, a blank or null status, or a misspelled value. Such values are probably rare, but the chart gives no way to notice them. A reader sees three bars whose two smaller ones fail to add up to the tall one, with no explanation.

The fix I want is a fourth series that states that difference directly for each area. It needs no new data access. Everything it needs is already in the All, Online and Offline fields once the 24 lookups have run. I would rather derive it than add a fourth per-area query for "other" statuses. The data layer only offers a lookup by one exact status, so asking for "not online and not offline" would need a new DAL method. That is outside this page and would add another round trip per area on every load, postbacks included.

I add eight private int fields, erQiQuOther through gongYiOther, after the existing groups. They follow the same camel-case area prefixes so they read alongside the others. Like the other counts they hold 0 until Page_Load runs, and like all of them but erQiQuAll they are private. The summary comment above the fields currently says each area has an All, Online and Offline field. That would become false, so it gets the Other field added.

The subtraction goes into a small private static helper, CountOther(all, online, offline). Writing all - online - offline eight times inline would repeat the same clamping logic eight times. The helper also holds the one decision worth documenting. The total comes through the BLL and the two status counts come straight from the DAL in separate queries, so the three figures are not taken at one instant. A terminal that changes status, or is added, between the queries can make online plus offline exceed the total. A negative value would be drawn as a bar below the axis and would mean nothing to the reader. So the helper returns 0 when the difference is negative. I considered passing negatives through as a signal of inconsistency, but this page's only output is a chart, and a chart is the wrong place to report a race between queries.

The eight assignments sit in one block directly after the last gongYiOffline lookup. That way all 24 lookups finish before anything is derived, and the comment on the block can say plainly that no further lookups are made. The file header says Page_Load makes 24 lookups, three per area, and that stays true. I reword the header so it lists the fourth figure and says it is derived from the other three.

returnValue gets a fourth object, {name: '其他状态数量',data: [...]}, appended after the 离线数量 series. Its values are in the same eight-area order as the other arrays, from erQiQuOther to gongYiOther. I append it rather than insert it because the existing three series keep their positions and names. Anything on the page that reads series by index, or colours them in order, keeps working for the first three. The comment above returnValue currently says it holds three series and that adding an area means changing all three arrays. It now says four, and that all four arrays and the category list change together.

xAxisCategories does not change. The new series has exactly eight values in the same order, so it lines up with the existing labels. The comment about mismatched length or order still describes the risk correctly.

For an example, take 二七区 with erQiQuAll 12, erQiQuOnline 7 and erQiQuOffline 4. Today the first series begins data:[12, the second data: [7 and the third data: [4, and the one unaccounted terminal is invisible. With the new lines erQiQuOther is CountOther(12, 7, 4), which is 1, and the fourth series begins data: [1. Now take 惠济区 with huiJiQuAll 5, huiJiQuOnline 3 and huiJiQuOffline 3, where the queries disagree. The raw difference is -1, and huiJiQuOther is 0, so the fourth series has 0 in second place rather than -1.

An edge case is an area with no terminals, where all three counts are 0. CountOther returns 0, the same as the other series for that area, so the output is consistent. A 0 anywhere in the new series is ordinary text concatenated into the string, just like the existing values, so the literal keeps its current unquoted-key form.

Callers that only check the rendered page for 终端总数量 still find it, because the first series is untouched. A test should additionally pin three things. The page output should contain 其他状态数量. The fourth series should come after 离线数量. With stubbed counts like the 二七区 example above, the first value in the new array should be 1, and an inconsistent area like the 惠济区 case should give 0, not a negative number.

I leave alone the argument "0" that every lookup passes, the status strings, the area keys and the order of the areas. Each of these affects what the existing three series contain, and the task is only to add information alongside them.

@@ -1,7 +1,8 @@
 /*
  * Builds chart data for eight Zhengzhou districts and counties, counting each area's terminals in
- * total, online and offline. On every load, postbacks included, Page_Load makes 24 lookups, three
- * per area. The total comes from TerminalBLL.GetNumberALLByRankLevel, and the online and offline
+ * total, online, offline and in neither status. On every load, postbacks included, Page_Load makes
+ * 24 lookups, three per area; the neither-status count is derived from those three without a
+ * further lookup. The total comes from TerminalBLL.GetNumberALLByRankLevel, and the online and offline
  * counts come from TerminalDAL.GetNumberByStatusAndCounty, each call using the same area key and
  * the argument "0". The counts go into per-area fields and are then joined into two strings,
  * returnValue and xAxisCategories, whose element order must line up.
@@ -26,8 +27,8 @@
     public class zhengZhouTongJI : System.Web.UI.Page
     {
         /// <summary>
-        /// Each area has an All, Online and Offline field; in this class they are set and read only
-        /// inside Page_Load, so they hold 0 before it runs.
+        /// Each area has an All, Online, Offline and Other field; in this class they are set and read
+        /// only inside Page_Load, so they hold 0 before it runs.
         /// </summary>
         public int erQiQuAll;
         private int erQiQuOnline;
@@ -53,6 +54,14 @@
         private int gongYiAll;
         private int gongYiOnline;
         private int gongYiOffline;
+        private int erQiQuOther;
+        private int huiJiQuOther;
+        private int zhongMuOther;
+        private int xinZhengOther;
+        private int xingYangOther;
+        private int xinMiOther;
+        private int dengFengOther;
+        private int gongYiOther;
 
         /// <summary>
         /// Both strings stay null until Page_Load fills them.
@@ -98,20 +107,44 @@
             gongYiOnline = EVRIRIX.DAL.TerminalDAL.GetNumberByStatusAndCounty("在线", "zhengzhoushigongyishi", "0");
             gongYiOffline = EVRIRIX.DAL.TerminalDAL.GetNumberByStatusAndCounty("离线", "zhengzhoushigongyishi", "0");
 
+            // Terminals in the total whose status is neither 在线 nor 离线, derived from the counts
+            // above; no further lookups are made.
+            erQiQuOther = CountOther(erQiQuAll, erQiQuOnline, erQiQuOffline);
+            huiJiQuOther = CountOther(huiJiQuAll, huiJiQuOnline, huiJiQuOffline);
+            zhongMuOther = CountOther(zhongMuAll, zhongMuOnline, zhongMuOffline);
+            xinZhengOther = CountOther(xinZhengAll, xinZhengOnline, xinZhengOffline);
+            xingYangOther = CountOther(xingYangAll, xingYangOnline, xingYangOffline);
+            xinMiOther = CountOther(xinMiAll, xinMiOnline, xinMiOffline);
+            dengFengOther = CountOther(dengFengAll, dengFengOnline, dengFengOffline);
+            gongYiOther = CountOther(gongYiAll, gongYiOnline, gongYiOffline);
+
             // This is JavaScript-literal text with unquoted keys and single-quoted names, so it is
-            // not strict JSON. It holds three series: totals, online and offline. Each data array
+            // not strict JSON. It holds four series: totals, online, offline and other statuses,
+            // the last appended so the first three keep their positions. Each data array
             // lists the eight areas in the same order as xAxisCategories; for example, if
             // erQiQuAll is 12 and huiJiQuAll is 5, the first series begins data:[12,5, and so on.
-            // Adding or reordering an area means changing all three arrays and the category list
+            // Adding or reordering an area means changing all four arrays and the category list
             // together.
             returnValue = "[{name: '终端总数量',data:[" + erQiQuAll + "," + huiJiQuAll + "," + zhongMuAll + "," + xinZhengAll + ","
                 + xingYangAll + "," + xinMiAll + "," + dengFengAll + "," + gongYiAll + "]},{name: '在线数量',data: ["
                 + erQiQuOnline + "," + huiJiQuOnline + "," + zhongMuOnline + "," + xinZhengOnline + "," + xingYangOnline + "," + xinMiOnline + "," + dengFengOnline + "," + gongYiOnline + "]}, {name: '离线数量',data: ["
-                + erQiQuOffline + "," + huiJiQuOffline + "," + zhongMuOffline + "," + xinZhengOffline + "," + xingYangOffline + "," + xinMiOffline + "," + dengFengOffline + "," + gongYiOffline + "]}]";
+                + erQiQuOffline + "," + huiJiQuOffline + "," + zhongMuOffline + "," + xinZhengOffline + "," + xingYangOffline + "," + xinMiOffline + "," + dengFengOffline + "," + gongYiOffline + "]}, {name: '其他状态数量',data: ["
+                + erQiQuOther + "," + huiJiQuOther + "," + zhongMuOther + "," + xinZhengOther + "," + xingYangOther + "," + xinMiOther + "," + dengFengOther + "," + gongYiOther + "]}]";
 
             // Holds one x-axis label per area, in the same order as the data arrays; if the two
             // differ in length or order, values appear under the wrong label.
             xAxisCategories = "['二七区', '惠济区', '中牟', '新郑','荥阳','新密','登封','巩义']";
         }
+
+        /// <summary>
+        /// Terminals counted in the total but in neither status count. The total and the two status
+        /// counts come from separate queries, so a negative difference is reported as 0 rather than
+        /// drawn as a bar below the axis.
+        /// </summary>
+        private static int CountOther(int all, int online, int offline)
+        {
+            int other = all - online - offline;
+            return other < 0 ? 0 : other;
+        }
     }
 }
